The ad tests only ever run a rewarded video from the request to the taken reward in one go, so no check can stand between those steps. If the game paid out as soon as the video ended, or already when the ad was offered, the total would look right and nothing would fail. We want the tests to pin down that supply changes only when the player takes the reward. The daily limit case should also confirm that the last ad is a supply ad and that the counts of the other reward types stay put.

WatchAd does three things under one name. It requests an ad and waits for the answer, shows the video through AdEventListener and waits for it to end, then calls ReceiveResourceReward and returns the type. A test that calls it sees the state before the request and the state after the reward is taken, and nothing between. The moment at which the reward arrives is therefore never observed, although the comment above the helper says that the accept button is what gives it.

That gap matters because a payout at the wrong step can leave the same total. Suppose the player starts with 1000 supply and the game credits 200 when the video ends, with ReceiveResourceReward then adding nothing. Through the present WatchAd a test reads 1000 before and 1200 after, exactly as it would if the accept button had paid. With a check after the video, the same fault reads 1200 where 1000 is expected, and the test fails at the step that is wrong.

I split the helper along the steps it already has. RequestAd asks for the ad and hands back the type together with the reward, ShowVideo plays the video to its end, and WatchAd becomes the two of them followed by ReceiveResourceReward. Its signature and return value stay as they are, so a test that wants the whole run keeps calling it the same way. The waits and their failure messages stay with the steps they belong to, including the check that the reward did not come without the video.

Another way would be to give WatchAd a callback or a flag that runs checks halfway. I prefer separate steps, because the new case then reads in the order the player goes through it and the helper gains no modes. Copying the request and the video code into the new test would also work, but the two copies could drift apart. RequestAd returns the reward through an out parameter. That is allowed here because the request's lambda captures only the locals requested, type and rewardIndex, while reward is assigned after the wait.

The new case, TheRewardWaitsForThePlayerToTakeIt, reads Supply at the start, after the offer, after the video and after the reward is taken. The first three must be equal and the last must be 200 higher. The 200 is probably the headquarters' first supply reward, so the number has to follow the reward table if that ever changes. I also assert that the offered type is Supply, so that a different offer fails with a clear message and not as a puzzling supply total.

I leave the ad count out of the new case on purpose. Whether it rises when the server confirms the video or when the reward is taken is not something these lines settle, and pinning a guess would make the test fragile. The count after a complete run is still checked in the daily limit case, where the order of those two steps makes no difference.

In that daily limit case the result of WatchAd is thrown away, and only the supply count is compared with perDay. I now assert that the type is Supply, which is the only one with an ad left. I also go over RewardList and compare every count with its own TimePerDay. Say supply allows 3 and another type allows 2: an ad that raised supply from 2 to 3 but also pushed the other type to 3 passes the present count check, and AvailableAdvertisement probably still answers false. With the loop the comparison is 2 against 3, and the test fails.

The existing checks on perDay, on AvailableAdvertisement and on Faults all stay, and the new case ends with the same Faults check. The new case relies on supply not moving by itself while the run waits for the network. If supply ever regenerates over time, the equalities after the offer and after the video are the ones that will need another look.

@@ -12,6 +12,14 @@
         // The ice cream truck's ad as Home runs it: the handler requests an ad, the truck's popup
         // shows it and, once watched, its accept button gives the reward of the requested type.
         static AdRewardType WatchAd(GameRun game) {
+            AdRewardType type = RequestAd(game, out CurrencyAmount reward);
+            ShowVideo(game);
+            Ads.ReceiveResourceReward(type, reward);
+            return type;
+        }
+
+        // The handler's request: the server answers with the type and the reward it picked.
+        static AdRewardType RequestAd(GameRun game, out CurrencyAmount reward) {
             bool? requested = null;
             AdRewardType type = default;
             int rewardIndex = -1;
@@ -20,14 +28,17 @@
             Assert.True(requested);
 
             AdRewardData rewardData = Ads.GetAdvertisementRewardData(Ads.GetAdvertisementElementData(), type);
-            CurrencyAmount reward = rewardData.ResourcesAmountList[rewardIndex];
+            reward = rewardData.ResourcesAmountList[rewardIndex];
+            return type;
+        }
+
+        // The popup's video, watched to its end; the reward is still to be taken.
+        static void ShowVideo(GameRun game) {
             bool? watched = null, withoutAd = null;
             AdEventListener.Instance.ShowAdvertising(AdEventType.OnIceCreamTruck, (entity, noAd) => { watched = true; withoutAd = noAd; }, () => watched = false);
             Assert.True(game.RunUntil(() => watched != null, 300), "the ad did not end");
             Assert.True(watched);
             Assert.False(withoutAd, "the reward came without the video");
-            Ads.ReceiveResourceReward(type, reward);
-            return type;
         }
 
         [Fact]
@@ -46,6 +57,26 @@
         }
 
         [Fact]
+        public void TheRewardWaitsForThePlayerToTakeIt() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                UserDataModel user = GameRun.UserData;
+                int supply = user.Supply;
+
+                // Neither the offer nor the watched video pays the 200 supply: only taking it does.
+                AdRewardType type = RequestAd(game, out CurrencyAmount reward);
+                Assert.Equal(AdRewardType.Supply, type);
+                Assert.Equal(supply, user.Supply);
+                ShowVideo(game);
+                Assert.Equal(supply, user.Supply);
+
+                Ads.ReceiveResourceReward(type, reward);
+                Assert.Equal(supply + 200, user.Supply);
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
         public void NoAdIsOfferedOnceTheDaysAdsAreWatched() {
             using(GameRun game = new GameRun()) {
                 game.StartUpToHome();
@@ -58,7 +89,10 @@
                 Ads.GetAdvertisementUserData(AdRewardType.Supply).Count = perDay - 1;
                 Assert.True(Ads.AvailableAdvertisement(table));
 
-                WatchAd(game);
+                // The last ad is the supply one, and it counts for no other type.
+                Assert.Equal(AdRewardType.Supply, WatchAd(game));
+                foreach(AdRewardData reward in table.RewardList)
+                    Assert.Equal(reward.TimePerDay, Ads.GetAdvertisementUserData(reward.AdType).Count);
                 Assert.Equal(perDay, Ads.GetAdvertisementUserData(AdRewardType.Supply).Count);
                 Assert.False(Ads.AvailableAdvertisement(table));
                 Assert.Empty(game.Faults);
